When the rank-title path screen opens, it always selects the last open title and shows its condition list from the top, even if the rewards waiting to be claimed are on a lower title or further down. Players have to hunt for them. Please make the screen lead to waiting rewards: open on the lowest open title that has one, show the first claimable condition, and after each claim bring the next one into view. When a title has nothing left, scroll to the next title with a red dot without switching the selection. With nothing waiting, opening should behave as now.

The screen already knows where unclaimed rewards are, but it does not use that knowledge to decide what to show. In OnStart the loop over reachTitleItems assigns pItem for every open title, so the last open one is always the one that gets OnBgClick and the toggle. Whether that title has anything to claim plays no part. In RefreshItemDetail the path list is filled and its scroll view is sent to 0, 0, whichever rows are claimable.

The data needed is at hand. Each title item carries mTitleItem.hint, the flag that drives the red dot through mPoint, and each path row carries mItem.rewardState, where 1 means claimable and 2 means claimed. The claim replies keep both current in place. So I need no new message and no new field from the server; this is purely a matter of which title gets picked and where the two scroll views stand.

For the title choice I keep the single pItem variable and tighten the condition. An open title replaces the current pick only while that pick is missing or has no hint. Once a hinted open title is chosen, later titles no longer displace it, which gives the lowest one with a reward. If no open title has a hint, every open title replaces the previous one and the last still wins, exactly as today. I read the hint through pData.mTitleItem after SetContent, since the refresh handlers read the same member on the same objects.

Take five open titles with hints on ids 1 and 3. Under the present lines pItem ends as id 4, the ratio is 4/4 = 1 and the vertical drag is 0, so the player lands on a title with nothing to collect. Under the new condition id 0 is picked, id 1 replaces it, and ids 2 to 4 are refused because id 1 has a hint. The ratio becomes 1/4 = 0.25 and the drag 0.75.

A title that has a hint but is not open is still not selected on opening. The open check stays in front, because OnBgClick on a closed title probably has no useful detail to ask for. How many titles the server marks open at once still has to be checked; if it is only ever one, the title choice comes out the same as now and the gain lies in the path list and the follow-up after claims.

The ratio arithmetic in OnStart is now wanted in a second place, when a claim empties a title. I move it into one helper, FocusTitle, with the same formula and the same guard for a single title. A lone title still gives ratio 0 and drag 1, so the opening position for any given pick is what it is today.

For the path list I add a lookup that starts at a given row, wraps past the end and returns the first row with rewardState 1, or -1. Starting from a given row matters after a claim: a player working down the list expects the next reward below, not a jump back up to an earlier one that was skipped. The earlier one is still found by the wrap once nothing is left further down.

Positioning uses the row's index over the last index as the drag ratio. With evenly sized rows that always keeps the target inside the view, near the top for early rows and near the bottom for late ones, without my needing row heights or spacing. Centring the row exactly would need those measurements and a clamp at both ends, which is more than the feature asks for.

There is one trap with ratios: if all rows fit in the view, a ratio of 1 would push the short list against the far edge. So I pass the ratio only on an axis where the scroll view says its contents overflow, and 0 otherwise. This also means I do not have to assume whether the list runs vertically or horizontally. I call ResetPosition first, as the title list does, so that the content is measured again after the rows have been replaced.

As an example, a title has nine rows with rows 4 and 7 waiting. Today the list stands at 0 after the detail arrives. With the change it goes to 4/8 = 0.5. When the reply for row 4 comes in, that row becomes state 2, the search starts at row 5 and finds row 7, and the list moves to 7/8 = 0.875. When row 7 is claimed the search wraps, finds nothing and returns -1, and the list stays put. I keep the existing reset to 0, 0 in RefreshItemDetail, so a title with no waiting row still opens at its start.

In RefreshReach the natural spot for the follow-up is right after the claimed row is set to 2, because the search then cannot return the row just claimed. Further down, where the title's dot is recomputed, a hint that turns false means neither a row nor the total reward is waiting. Only then do I look for the next title with a dot. If the total has just become claimable the hint is true and the title list does not move, which is right because the player's next step is the claim button.

RefreshReachTotal gets the same treatment. If a row of the shown title still has a reward, the list goes to the first such row; otherwise, provided the reply belongs to the shown title, the title list scrolls to the next dotted one. In both handlers I scroll and do not select. Switching titles automatically would take away the detail the player has just claimed from and would probably fire another detail request on every last claim. In the five-title example, emptying id 1 brings id 3 into view with a drag of 1 - 0.75 = 0.25.

Nothing changes for callers. The module fetches this screen as an opened UI and hands replies to RefreshItemDetail, RefreshReach and RefreshReachTotal, whose signatures stay as they are, and the path item reads m2869Msg and m2870Msg, which keep their meaning. The new helpers are private. The summary at the top of the file says OnStart focuses the open title, so it has to be brought up to date.

A test should pin down the title choice for no hints, one hint and several hints, the wrap in the row search, and the case of no waiting rows, where the list must stay at its start. The point I would check by hand in the running client is timing: the search right after SetContents relies on the container having its rows ready within the same call. The claim handlers walk the same rows by index, so it is probably fine, but a long list with a waiting row near the end is the case to try.

@@ -1,11 +1,14 @@
 /*
  * Shows a rank-title path screen for a carnival reward market and keeps its claim state in step
  * with server replies. OnStart takes the title list (message 2869), rebuilds one zigzag item per
- * title and focuses the open one. The detail widgets stay hidden until RefreshItemDetail supplies
- * message 2870. That call fills the path list, the progress bar and the total reward, and wires
- * the claim button to send request 2855. RefreshReach and RefreshReachTotal apply the 2854 and
- * 2855 replies by editing the cached 2870 data in place, then redrawing the button and the
- * matching title's red dot.
+ * title and focuses the lowest open one with a reward waiting, or the last open one if none has.
+ * The detail widgets stay hidden until RefreshItemDetail supplies message 2870. That call fills
+ * the path list, the progress bar and the total reward, scrolls the list to the first claimable
+ * row and wires the claim button to send request 2855. RefreshReach and RefreshReachTotal apply
+ * the 2854 and 2855 replies by editing the cached 2870 data in place, then redrawing the button
+ * and the matching title's red dot. After a claim they also scroll to the next waiting reward:
+ * another row of the shown title, or else the next title with a red dot. The selected title is
+ * never switched by a claim.
  */
 using System;
 using System.Collections.Generic;
@@ -161,8 +164,9 @@
             pData.id = i;
             pData.AutoAssembleUI();
             pData.SetContent(m2869Msg.reachTitleItems[i]);
-            // If several titles are open, the last one wins.
-            if (m2869Msg.reachTitleItems[i].open)
+            // An open title with a reward waiting is kept once found, so the lowest such title wins.
+            // If no open title has one, the last open title wins.
+            if (m2869Msg.reachTitleItems[i].open && (pItem == null || !pItem.mTitleItem.hint))
             {
                 pItem = pData;
             }
@@ -180,11 +184,7 @@
         {
             pItem.OnBgClick(null);
             pItem.mIcon.GetComponent<UIToggle>().Set(true);
-            // Maps the open title's index to a vertical drag amount. With 5 titles and id 4, the
-            // ratio is 4/4=1 and the drag is 0. With id 0 the drag is 1. A single title would
-            // divide by zero, so the ratio is forced to 0.
-            float pRatio = m2869Msg.reachTitleItems.Count > 1 ? pItem.id*1.0f/(m2869Msg.reachTitleItems.Count-1) : 0f;
-            mItemScrollView.SetDragAmount(0, 1.0f - pRatio, false);
+            FocusTitle(pItem.id);
         }
 
         // Hides the detail widgets until RefreshItemDetail supplies data. A detail message kept
@@ -213,6 +213,8 @@
         mPathItemContainer.container.Clear();
         mPathItemContainer.SetContents(m2870Msg.items.ToArray());
         mPathItemContainer.widgetGo.transform.GetComponentInParent<UIScrollView>().SetDragAmount(0, 0, false);
+        // Moves on to the first claimable row. Without one, the list stays at its start.
+        FocusPathRow(FindWaitingRow(0));
 
         mProgressLabel.text = string.Format("{0}/{1}", m2870Msg.roleReachCount, m2870Msg.reachRewardItem.condValue);
         // Progress is reached conditions over the target, e.g. 2 of 5 gives 0.4.
@@ -258,6 +260,82 @@
             TipsUtils.OpenTips(TipsSource.None, pItemCell);
         }
     }
+
+    /// <summary>
+    /// Finds the first path row whose reward is waiting to be claimed, searching from pStart to the
+    /// end and then from the top. Returns -1 if no row is waiting.
+    /// </summary>
+    private int FindWaitingRow(int pStart)
+    {
+        int pCount = mPathItemContainer.container.Count;
+        for (int i = 0; i < pCount; i++)
+        {
+            int pRow = (pStart + i) % pCount;
+            CarnivalRewardArmyRankPathItem pItem = mPathItemContainer.container.GetItem(pRow) as CarnivalRewardArmyRankPathItem;
+            if (pItem.mItem.rewardState == 1)
+            {
+                return pRow;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Scrolls the path list so that the given row is in view. A negative row leaves the list where
+    /// it is.
+    /// </summary>
+    private void FocusPathRow(int pRow)
+    {
+        if (pRow < 0)
+        {
+            return;
+        }
+        int pCount = mPathItemContainer.container.Count;
+        // With 9 rows, row 4 gives 4/8=0.5 and row 8 gives 1. A single row stays at the start.
+        float pRatio = pCount > 1 ? pRow * 1.0f / (pCount - 1) : 0f;
+
+        UIScrollView pView = mPathItemContainer.widgetGo.transform.GetComponentInParent<UIScrollView>();
+        // Measures the content again, because the rows may have just been replaced.
+        pView.ResetPosition();
+        // A list that fits its view must stay at the start, or the ratio would push it to the far
+        // edge.
+        float pX = pView.shouldMoveHorizontally ? pRatio : 0f;
+        float pY = pView.shouldMoveVertically ? pRatio : 0f;
+        pView.SetDragAmount(pX, pY, false);
+    }
+
+    /// <summary>
+    /// Scrolls the title list so that the title at the given index is in view, without selecting it.
+    /// </summary>
+    private void FocusTitle(int pIndex)
+    {
+        // Maps the title's index to a vertical drag amount. With 5 titles and index 4, the ratio is
+        // 4/4=1 and the drag is 0. With index 0 the drag is 1. A single title would divide by zero,
+        // so the ratio is forced to 0.
+        int pCount = m2869Msg.reachTitleItems.Count;
+        float pRatio = pCount > 1 ? pIndex * 1.0f / (pCount - 1) : 0f;
+        mItemScrollView.SetDragAmount(0, 1.0f - pRatio, false);
+    }
+
+    /// <summary>
+    /// Brings the next title with a red dot into view, searching upward from pCurrent and then from
+    /// the lowest title. The list stays where it is if no other title has a dot.
+    /// </summary>
+    private void FocusNextTitle(int pCurrent)
+    {
+        int pCount = mItemContainer.transform.childCount;
+        for (int i = 1; i < pCount; i++)
+        {
+            int pIndex = (pCurrent + i) % pCount;
+            CarnivalRewardArmyRankItem pItem = mItemContainer.transform.GetChild(pIndex).GetComponent<CarnivalRewardArmyRankItem>();
+            if (pItem.mTitleItem.hint)
+            {
+                FocusTitle(pIndex);
+                return;
+            }
+        }
+    }
+
     public override void OnOpenBegin()
     {
         
@@ -302,6 +380,8 @@
             {
                 pItem.mItem.rewardState = 2;
                 pItem.SetBtn(2);
+                // Leads on to the next claimable row, looking below the claimed one first.
+                FocusPathRow(FindWaitingRow(i + 1));
                 m2870Msg.roleReachCount++;
                 mProgressLabel.text = string.Format("{0}/{1}", m2870Msg.roleReachCount, m2870Msg.reachRewardItem.condValue);
                 mProgress.value = (1.0f * m2870Msg.roleReachCount / m2870Msg.reachRewardItem.condValue);
@@ -340,6 +420,11 @@
                 // is claimable.
                 pItem.mTitleItem.hint = m2870Msg.reachRewardItem.rewardState == 1;
                 pItem.mPoint.SetActive(pItem.mTitleItem.hint);
+                // Nothing is left on this title, so the next one with a dot is shown.
+                if (!pItem.mTitleItem.hint)
+                {
+                    FocusNextTitle(i);
+                }
                 break;
             }
         }
@@ -390,6 +475,16 @@
                 // claim.
                 pItem.mTitleItem.hint = isCanGetReward;
                 pItem.mPoint.SetActive(pItem.mTitleItem.hint);
+                // Leads on to a row of the shown title that still waits, or else to the next title
+                // with a dot. A reply for another title moves nothing.
+                if (isCanGetReward)
+                {
+                    FocusPathRow(FindWaitingRow(0));
+                }
+                else if (msg.id == m2870Msg.id)
+                {
+                    FocusNextTitle(i);
+                }
                 break;
             }
         }
